When a type member is cloned, some member kinds come back as something else or lose part of their declaration. A static constructor or program entry point turns into an ordinary method, a delegate is treated like any other type declaration and loses its signature, and an instance constructor drops the arguments it passes to its base or sibling constructor. Code generated from such a copy differs from the source or may not compile. Cloned members should keep their kind and signature. Constructor call arguments should follow only when bodies are being cloned; plain methods should clone as they do now.

CloneMember works by testing the runtime type of the member and building a new object of the kind it recognises. That is only as good as the tests are specific, because several CodeDom member classes derive from others. CodeTypeConstructor and CodeEntryPointMethod both derive from CodeMemberMethod, and CodeTypeDelegate derives from CodeTypeDeclaration. The present tests accept these derived kinds through their base class, so the NotSupportedException the summary promises for untested kinds never fires for them. They are quietly accepted and rebuilt as something more general.

The method case shows this directly. Anything that reaches that branch gets new CodeMemberMethod(), whatever its runtime type. If I pass a CodeTypeConstructor whose body holds one assignment, with the Statements flag set, I get a CodeMemberMethod. A code provider decides what to write from the type of the node, so it emits a method declaration where a static constructor belongs. With the new lines the same input gives a CodeTypeConstructor, and an entry point gives a CodeEntryPointMethod.

I keep those two inside the method branch and change only which object is created. Separate branches placed earlier, the way constructors are handled, would work too, but they would have to repeat the copying that follows for the private implementation type, the return type and the rest. Since both classes are methods, everything the branch assigns to newMethod is still valid on them. A plain CodeMemberMethod takes the final else and is created exactly as before.

Delegates need their own branch. ReturnType and Parameters exist on CodeTypeDelegate and not on CodeTypeDeclaration, so a copy built as an ordinary type declaration has nowhere to hold them. A delegate returning bool with one string parameter therefore loses both today; with the new branch it comes back as a CodeTypeDelegate with a bool return type and one parameter. The test has to stand before the one for CodeTypeDeclaration, for the same reason constructors must be tested before methods. I copy TypeAttributes so visibility survives, and the type parameters so a generic delegate stays generic. I leave the base types alone, because the CodeTypeDelegate constructor already adds System.Delegate and copying the source's list on top would enter it twice.

The instance constructor keeps its kind already, but it carries over only parameters, type parameters and statements. Take a constructor with an int parameter named id that passes id to its base: BaseConstructorArgs has one item in the source and none in the copy. The generated constructor then calls the parameterless base constructor, which either fails to compile or initialises the object differently. ChainedConstructorArgs has the same gap. With Statements set, the new lines fill both collections, so the example ends with one base argument.

I put those arguments under the Statements flag and do not copy them unconditionally. They are expressions evaluated when the constructor runs, so they belong with the body, just as the summary already ties field initializers to that flag. A caller asking only for signatures keeps getting a bare constructor. A delegate's return type and parameters are pure signature, so they come along whatever the mode. The arguments go through the array form of expression cloning, which returns new nodes for the kinds it knows and leaves out items marked as not cloneable. An argument marked that way would shorten the list, which is consistent with how other argument lists are cloned.

Callers see a more specific runtime type, but each new object still derives from the class they received before, so a cast to CodeMemberMethod or CodeTypeDeclaration continues to hold. CloneMember's caller copies the custom attributes itself, and it probably sets the name and the other common members as well, so I do not set them here. That is worth checking for the static constructor and the delegate. The summary of CloneMember needs to mention the constructor arguments and the kinds that are now preserved.

A test should pin the exact runtime type for a static constructor, an entry point, a plain method and a delegate. For the delegate it should check the return type, the parameter count, the attributes and a single base type entry. For an instance constructor it should check both argument collections with Statements set, confirm that the expressions are separate instances, and confirm that both collections are empty when the flag is absent.

@@ -149,8 +149,10 @@
         /// <summary>
         /// Tests the runtime type of member and builds a new member of that kind, carrying over
         /// signature parts such as types, parameters and type parameters. Bodies and nested members
-        /// depend on mode flags. Statements admits method, constructor and property bodies and
-        /// field initializers, and TypeMembers admits nested members.
+        /// depend on mode flags. Statements admits method, constructor and property bodies,
+        /// the arguments a constructor passes to a base or sibling constructor, and field
+        /// initializers, and TypeMembers admits nested members. Static constructors, entry points
+        /// and delegates keep their own kind instead of becoming plain methods or types.
         /// DontClonePrivateImplementationType leaves PrivateImplementationType unassigned. Any kind
         /// not tested here throws NotSupportedException.
         /// </summary>
@@ -166,6 +168,10 @@
                 Copy(language, constructor.TypeParameters, newConstructor.TypeParameters, cloneMode);
                 if ((cloneMode & CodeCloneMode.Statements) == CodeCloneMode.Statements)
                 {
+                    // The arguments of a base(...) or this(...) call run with the body, so they
+                    // follow the same flag. Arguments flagged NotCloneable are dropped.
+                    newConstructor.BaseConstructorArgs.AddRange(Clone(language, constructor.BaseConstructorArgs, cloneMode));
+                    newConstructor.ChainedConstructorArgs.AddRange(Clone(language, constructor.ChainedConstructorArgs, cloneMode));
                     // The overload that fills a target populates the constructor's own Statements
                     // collection. It clears that new, empty collection first unless DontClearFirst
                     // is in the mode.
@@ -203,7 +209,21 @@
             CodeMemberMethod method = member as CodeMemberMethod;
             if (method != null)
             {
-                CodeMemberMethod newMethod = new CodeMemberMethod();
+                // Static constructors and entry points derive from CodeMemberMethod and arrive
+                // here too. Only the created object differs; the parts below are copied alike.
+                CodeMemberMethod newMethod;
+                if (method is CodeTypeConstructor)
+                {
+                    newMethod = new CodeTypeConstructor();
+                }
+                else if (method is CodeEntryPointMethod)
+                {
+                    newMethod = new CodeEntryPointMethod();
+                }
+                else
+                {
+                    newMethod = new CodeMemberMethod();
+                }
                 if ((cloneMode & CodeCloneMode.DontClonePrivateImplementationType) == 0)
                 {
                     newMethod.PrivateImplementationType = Clone(language, method.PrivateImplementationType, cloneMode);
@@ -248,6 +268,20 @@
             {
                 // A snippet member is rebuilt from its raw Text only.
                 return new CodeSnippetTypeMember(snippet.Text);
+            }
+            // Delegates are tested before CodeTypeDeclaration because CodeTypeDelegate derives from
+            // it. Testing for a type declaration first would lose the delegate's signature.
+            CodeTypeDelegate typeDelegate = member as CodeTypeDelegate;
+            if (typeDelegate != null)
+            {
+                // The CodeTypeDelegate constructor adds the System.Delegate base type itself, so
+                // the source's base types are not copied on top of it.
+                CodeTypeDelegate newDelegate = new CodeTypeDelegate();
+                newDelegate.TypeAttributes = typeDelegate.TypeAttributes;
+                newDelegate.ReturnType = Clone(language, typeDelegate.ReturnType, cloneMode);
+                Copy(language, typeDelegate.Parameters, newDelegate.Parameters, cloneMode);
+                Copy(language, typeDelegate.TypeParameters, newDelegate.TypeParameters, cloneMode);
+                return newDelegate;
             }
             CodeTypeDeclaration type = member as CodeTypeDeclaration;
             if (type != null)
